The auto-aligning component can only line an element up with one end of the target's edge. Docked left or right, it always sits flush with the target's top. Docked above or below, it always sits flush with the target's left side. Centring a tooltip or arrow on its target, or lining it up with the far end, needs a hand-tuned offset that goes wrong as soon as either element changes size. Let users choose start, centre or end along the docked side, for all four directions. Existing components and callers must keep today's placement by default.

AutoAligning decides two things at once through Direction. It picks the side of the target to dock to, and it silently picks where along that side the element goes. For Left it starts from TWC[1] and takes off half the element's width and half its height, so the element ends up outside the left edge with its top level with the target's top. Right starts from TWC[2], adds half the width and takes off half the height. Top and Bottom start from TWC[1] and TWC[0] and add half the width, so the left sides line up.

The second decision is the one that has no control. Nothing in the four branches lets a user ask for the middle of the edge or its other end, although those are ordinary placements for an arrow, a badge or a tooltip. The only lever is offsetX and offsetY, and those are fixed numbers applied to localPosition after the world position is set.

A concrete case shows why an offset is a poor substitute. Take an unrotated target whose corners run from (0, 0) to (200, 100), an element 40 wide and 20 high, and local units equal to world units. With Right, the present lines start at (200, 100) and give a centre of (220, 90). To centre it vertically the user has to work out an offsetY of -40. If the target then grows to a height of 140 from the same base, the same settings give y = 130 - 40 = 90, while the middle of the edge is at 70. Since the component can realign every frame while bUpdate is set, it follows the target faithfully to the wrong place.

So I want a separate setting for the position along the edge, with three values: start, centre and end. Start means the top for Left and Right and the left for Top and Bottom, which is exactly what the branches do now. I call the enum eAlign, to match eDirection, and the public field Align, and it sits beside Direction in the inspector.

The arithmetic comes down to one number. GetAlignRatio turns the setting into 0, 0.5 or 1, and that ratio walks from the corner used today to the other corner of the same edge. For Left that is TWC[1] towards TWC[0], for Right TWC[2] towards TWC[3], for Top TWC[1] towards TWC[2], and for Bottom TWC[0] towards TWC[3]. The element's own shift along the edge has to change with it: half its size inwards at the start, nothing in the middle, half its size the other way at the end. That is 0.5 minus the ratio, which I keep in alignShift. The shift away from the edge stays at 0.5 in every branch.

With the same numbers, Right at the start gives a ratio of 0 and a shift of 0.5, so (220, 90) again. Centre starts from (200, 50) with no vertical shift and gives (220, 50). End starts from (200, 0) with a shift of -0.5 and gives (220, 10), which puts the element's bottom flush with the target's. For Top, today's result is (20, 110); centre gives (100, 110) and end gives (180, 110). When the target grows to 140, Right with centre moves to y = 70 without anyone touching an offset.

I considered adding combined values to eDirection, such as a centred variant of each side. That would mean twelve directions instead of four, a longer chain of branches, and more cases in the condition that decides the sign of offsetX. eDirection is also registered with the Lua bindings and set directly by a UI test, so I prefer to leave its members alone. A free ratio between 0 and 1 in the inspector would be possible too, but it invites values that nobody can name, and the three choices cover the need.

The default matters most for compatibility. Align is initialised to Start and Start has the value 0, so a component saved before the field existed should come up with today's behaviour. With a ratio of 0, Vector3.Lerp returns its first corner for ordinary finite coordinates, and alignShift is 0.5, the factor in the present lines. Code that only sets Direction therefore gets the same position as before.

The offset signs deserve a note because they interact with the new setting. offsetX is subtracted for Left and Top and added for Right and Bottom, and I keep that as it is, since flipping it would move existing layouts. The consequence is that at the end of the edge a positive offsetX pulls a Top element back in from the right side and pushes a Bottom one out past it. That is uneven, but it follows from the rule already there, so I spell it out in the comment instead of adding a special case.

An element larger than its target needs no special handling. An element 140 high centred on a target 100 high overhangs by 20 at each end, which is what centring should mean. For a rotated target the interpolation follows the tilted edge, while the element's own shifts still run along the world axes, just as they do now. I do not try to improve on that here.

One assumption needs checking: the corner order. The present branches use indices 0, 1 and 2 of TWC as bottom left, top left and top right, and index 3 of MWC as the corner opposite 1, so index 3 is probably bottom right for the target as well, as in Unity's own corner order. Separately, the Lua side registers eDirection explicitly, so scripts there will probably not see eAlign by name until the bindings are extended; the inspector and C# code can use it at once.

A test should pin all twelve combinations of side and alignment for one fixed target and element, with zero offsets, and check the resulting centres against numbers like those above. It should also check that a component whose Align is never set lands where Start does, and that resizing the target and realigning keeps a centred element on the middle of the edge. One case with a nonzero offsetX on Top and Bottom at the end would hold the sign rule in place.

@@ -1,7 +1,8 @@
 /*
  * Moves this UI element beside a target element using the world corners of both. The element's
- * centre is placed half its size away from one of the target's corners, chosen by Direction, and
- * then offsetX and offsetY are added in local space. It runs on Start and, while bUpdate is set,
+ * centre is placed half its size outside the target's edge chosen by Direction. Align picks the
+ * place along that edge: its start (top or left), its middle or its end (bottom or right).
+ * Then offsetX and offsetY are applied in local space. It runs on Start and, while bUpdate is set,
  * every frame, also in the editor.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class UIWrapAutoAligning : MonoBehaviour {
 
         /// <summary>
-        /// Each value picks the target corner and the sign of each half-size shift in AutoAligning.
+        /// Each value picks the target edge to dock to and the sign of the half-size shift away
+        /// from it in AutoAligning. The place along that edge comes from eAlign.
         /// </summary>
         public enum eDirection
         {
@@ -24,6 +26,25 @@
             
             
         }
+        /// <summary>
+        /// Where the element sits along the target edge picked by eDirection.
+        /// </summary>
+        public enum eAlign
+        {
+            /// <summary>
+            /// Tops flush for Left and Right, left sides flush for Top and Bottom.
+            /// </summary>
+            Start = 0,      //起始端
+            /// <summary>
+            /// Centres level with the middle of the edge.
+            /// </summary>
+            Center,         //居中
+            /// <summary>
+            /// Bottoms flush for Left and Right, right sides flush for Top and Bottom.
+            /// </summary>
+            End,            //末端
+        }
+
         [Header("目标transform")]
         public Transform TargetTrans;
         [Header("相对X的偏移值")]
@@ -32,6 +53,8 @@
         public float offsetY;
         [Header("锚定方向")]
         public eDirection Direction = eDirection.Right;
+        [Header("沿边对齐方式")]
+        public eAlign Align = eAlign.Start;
         [Header("是否更新")]
         public bool bUpdate = true;
 
@@ -51,30 +74,35 @@
                 MRect.pivot = new Vector2(0.5f, 0.5f);
                 
                 Vector3 MPos = Vector3.zero;
+                // edgeRatio walks along the target edge from its start corner to its end corner.
+                // alignShift is the share of this element's own size to move along that edge:
+                // 0.5 at Start, 0 at Center and -0.5 at End, so the flush sides match.
+                float edgeRatio = GetAlignRatio();
+                float alignShift = 0.5f - edgeRatio;
                 if (Direction == eDirection.Left)
                 {
-                    MPos = TWC[1];
+                    MPos = Vector3.Lerp(TWC[1], TWC[0], edgeRatio);
                     // Width and height come from the span between this element's corners 3 and 1,
                     // read before the pivot change, which does not alter size.
                     MPos.x -= Mathf.Abs(MWC[3].x - MWC[1].x) * 0.5f; //最终锚定在了自己宽度的X的一半的位置
-                    MPos.y -= Mathf.Abs(MWC[3].y - MWC[1].y) * 0.5f; //最终锚定在了自己高度的Y的一半的位置
+                    MPos.y -= Mathf.Abs(MWC[3].y - MWC[1].y) * alignShift; //沿边方向按Align偏移自己的高度
                 }
                 else if (Direction == eDirection.Right)
                 {
-                    MPos = TWC[2];
+                    MPos = Vector3.Lerp(TWC[2], TWC[3], edgeRatio);
                     MPos.x += Mathf.Abs(MWC[3].x - MWC[1].x) * 0.5f; //最终锚定在了自己宽度的X的一半的位置
-                    MPos.y -= Mathf.Abs(MWC[3].y - MWC[1].y) * 0.5f; //最终锚定在了自己高度的Y的一半的位置
+                    MPos.y -= Mathf.Abs(MWC[3].y - MWC[1].y) * alignShift; //沿边方向按Align偏移自己的高度
                 }
                 else if(Direction == eDirection.Top)
                 {
-                    MPos = TWC[1];
-                    MPos.x += Mathf.Abs(MWC[3].x - MWC[1].x) * 0.5f; //最终锚定在了自己宽度的X的一半的位置
+                    MPos = Vector3.Lerp(TWC[1], TWC[2], edgeRatio);
+                    MPos.x += Mathf.Abs(MWC[3].x - MWC[1].x) * alignShift; //沿边方向按Align偏移自己的宽度
                     MPos.y += Mathf.Abs(MWC[3].y - MWC[1].y) * 0.5f; //最终锚定在了自己高度的Y的一半的位置
                 }
                 else if(Direction == eDirection.Bottom)
                 {
-                    MPos = TWC[0];
-                    MPos.x += Mathf.Abs(MWC[3].x - MWC[1].x) * 0.5f; //最终锚定在了自己宽度的X的一半的位置
+                    MPos = Vector3.Lerp(TWC[0], TWC[3], edgeRatio);
+                    MPos.x += Mathf.Abs(MWC[3].x - MWC[1].x) * alignShift; //沿边方向按Align偏移自己的宽度
                     MPos.y -= Mathf.Abs(MWC[3].y - MWC[1].y) * 0.5f; //最终锚定在了自己高度的Y的一半的位置     
                 }
 
@@ -84,7 +112,9 @@
                 Vector3 curLocalPos = MRect.localPosition;
                 // offsetX is subtracted for Left and Top and added for Right and Bottom, while
                 // offsetY is always added. Example: Left with offsetX 10 ends 10 units further
-                // toward negative x.
+                // toward negative x. Align does not change these signs, so at End a positive
+                // offsetX moves a Top element in from the target's right side and a Bottom
+                // element out past it.
                 if (Direction == eDirection.Left || Direction == eDirection.Top)
                 {
                     curLocalPos.x -= offsetX;
@@ -100,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Position along the target edge for the current Align: 0 is the start corner, 1 the end.
+        /// </summary>
+        private float GetAlignRatio()
+        {
+            switch (Align)
+            {
+                case eAlign.Center:
+                    return 0.5f;
+                case eAlign.End:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         void Start() {
             AutoAligning();
         }
